The info panel goes wrong when an entry changes between a normal key/value pair and a message. If a pair becomes a message, its text lands in the value column without the red colour, and the row then stays frozen even after the pair returns. Messages that only change their wording are never refreshed. Each change in the number of entries also clears the grid, so the user loses their place. On every refresh the panel should show the selected control's current entries, with messages always red, even when selected, and should keep the user's place.

The grid has two kinds of row. An ordinary entry puts its key in the first column and its value in the second. An entry with a null key is a message: its text goes in the first column in red and the second column stays empty. The selection handler and ConvertToPage both know this rule, and each carries its own copy of the loop that applies it. The tick's in-place path does not know it properly, and that is where the panel goes wrong.

On a tick where the counts match, the code walks the rows and looks at the Tag of the first cell. A null Tag means a message row, and the loop moves on without touching it. For any other row it compares the Tag with the new key, and on a mismatch it copies the new key into both Tag and Value and the new value into the second cell. Nothing there asks whether the new key is null, and nothing sets a colour.

Take a grid with one row built from the key "State" and the value "Idle", and let the control then report one entry with a null key and the text "No connection". The counts are both 1, so the in-place path runs. The Tag "State" differs from null, so Tag and the first cell become null and "No connection" is written to the second cell in the ordinary colour. The user sees an empty key beside what looks like a plain value.

The next tick makes it worse. The Tag is now null, so the row is skipped from then on. If the control goes back to "State" and "Idle", the grid still says "No connection" until the number of entries changes or the user picks from the drop-down again. A status panel that keeps showing an old failure is worse than one that shows nothing.

The same skip freezes genuine messages. With a message "Retry 1" that becomes "Retry 2" while the count stays the same, the present loop leaves "Retry 1" on screen. The comment there states this as intended behaviour, but I see no benefit in it: the new text is already in the list the tick has just fetched.

The count mismatch has a different cost. When 4 rows meet 5 entries, ConvertToPage clears everything and builds the rows again. The contents come out right, but clearing the rows throws away the current cell and the scroll position. Someone reading far down a long list is sent back to the top because one entry appeared.

I could patch the tick by adding a null test and a colour reset inside the loop. That would leave three places applying the row rule, and this fault exists precisely because one of them drifted from the other two. I prefer one method that knows how an entry looks in a row, and one that makes the grid match a list, used by the selection handler and the tick alike.

ConvertToPage is the natural home for the second job. It takes the list as a parameter, drops rows from the end while there are too many, adds rows at the end while there are too few, and then writes every entry into the row at its position. In the 4-to-5 case the first four rows stay the same row objects and a fifth is appended, so the grid has no reason to jump. When the list shrinks, only the surplus at the end goes; if the current cell was in it, the grid has to settle on another, which is unavoidable.

Matching rows to entries by key would let the current cell follow an entry that shifts position. I decide against it. Messages have no key, nothing in these lines guarantees that keys are unique, and the present in-place path already works by position. An entry inserted in the middle therefore shifts the later texts down by one row while the user's position in the grid stays put.

ShowEntry must set everything that differs between the two kinds, in both directions. For "State" and "Idle" turning into "No connection", the first cell gets the message text, both text colours become red and the second cell is set to null. When the pair comes back, the first cell gets "State", the colours go back to Color.Empty so that the grid's own style applies again, and the second cell gets "Idle". Without that reset, a recovered row would keep a red key.

The colour needs a second look. WinForms paints a selected cell with SelectionForeColor, not ForeColor, and the current code sets only ForeColor. A message in the selected cell therefore does not use the red set for it. Setting both properties from one messageColor field fixes that, and it matters more once the selected cell survives a change in the number of entries.

With this in place the Tag has no job left. Each refresh derives the row's kind from the entry itself, not from what the row used to be, so there is no remembered state to go stale. For the first cell I compare its present Value with the new text through object.Equals and write only on a difference. That spares an unchanged key a needless write, and it also treats equal keys held in different instances as equal, unlike the reference comparison used now. The second cell is still written every time for ordinary rows, as today, because an entry's value might be an object that changes internally while staying the same instance.

Picking another control is a separate case. There the old position means nothing, so the handler keeps its order of reading the entries, clearing the rows and then filling them, and the new control starts from an empty grid. An empty list gives an empty grid on both paths, since the trimming loop runs down to zero. The tick keeps its check for a missing ctrl and its catch block. The main form builds this panel with two arguments, and nothing about its construction changes. The header comment describes the rebuild-or-update split, so it has to be rewritten too.

A test should drive a control through a sequence of lists and check the cells after each refresh: pair to message and back, one message text to another, 4 entries to 5, and 5 back to 4. It should check the first cell's text and both of its colours, that the second cell is null for a message, and that a current cell in a surviving row is still current when the count changes. It should also pin down that choosing another control leaves no text or red colour from the previous one.

@@ -3,9 +3,10 @@
  * and refreshes them once a second. The constructor fills the drop-down with control names from
  * the window's IWinInfoDC and selects the first. That selection runs the change handler, which
  * stores the control in a shared field, starts the timer, shows the log and detail buttons as
- * needed, and builds the rows. On each tick the timer compares the control's entries with the
- * grid. If the count differs it rebuilds the grid through ConvertToPage; otherwise it updates
- * cells in place.
+ * needed, and empties the grid. The selection handler and the timer tick both fill the grid
+ * through ConvertToPage, which fits the number of rows to the control's entries and writes each
+ * entry into the row at its position. Rows that are already there are reused, so a refresh does
+ * not move the user's place in the grid.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// new one.
         /// </summary>
         private InfoLogDlg dlg;
+        /// <summary>
+        /// Text colour of a message row, used whether or not its cell is selected.
+        /// </summary>
+        private static readonly Color messageColor = Color.Red;
 
         public InfoDC(IWinDC winDC, InstruForm instruForm)
             : base(winDC, instruForm)
@@ -58,25 +63,9 @@
 
             List<DictionaryEntry> info = (List<DictionaryEntry>)ctrl.Info;
             this.dgvInfo.Rows.Clear();
-            foreach (DictionaryEntry de in info)
-            {
-                int index = dgvInfo.Rows.Add();
-                // The key goes into the cell Tag so the timer can spot when the entry at this
-                // position changes. A null key marks a message row, shown as red text in the key
-                // column with an empty value column.
-                dgvInfo.Rows[index].Cells[0].Tag = de.Key;
-
-                if (de.Key == null)
-                {
-                    dgvInfo.Rows[index].Cells[0].Value = de.Value;
-                    dgvInfo.Rows[index].Cells[0].Style.ForeColor = Color.Red;
-                }
-                else
-                {
-                    dgvInfo.Rows[index].Cells[0].Value = de.Key;
-                    dgvInfo.Rows[index].Cells[1].Value = de.Value;
-                }
-            }
+            // The grid was emptied first because the place the user had reached in the previous
+            // control's entries means nothing for this one.
+            ConvertToPage(info);
         }
 
         private void InfoDC_SizeChanged(object sender, EventArgs e)
@@ -95,31 +84,9 @@
             {
                 if (ctrl == null)
                     return;
-                List<DictionaryEntry> info = (List<DictionaryEntry>)ctrl.Info;
-
-                // If the control now reports 5 entries and the grid has 4 rows, the grid is
-                // rebuilt and in-place updating resumes on the next tick.
-                if (info.Count != this.dgvInfo.Rows.Count)
-                {
-                    ConvertToPage();
-                    return;
-                }
-                for (int i = 0; i < this.dgvInfo.Rows.Count; i++)
-                {
-                    // Message rows keep the text they were built with and are not refreshed.
-                    if (this.dgvInfo.Rows[i].Cells[0].Tag == null)
-                        continue;
-                    // Both sides are typed object, so this compares references, and an equal key
-                    // held in a different instance still rewrites the whole row.
-                    if (this.dgvInfo.Rows[i].Cells[0].Tag != info[i].Key)
-                    {
-                        this.dgvInfo.Rows[i].Cells[0].Tag = info[i].Key;
-                        this.dgvInfo.Rows[i].Cells[0].Value = info[i].Key;
-                        this.dgvInfo.Rows[i].Cells[1].Value = info[i].Value;
-                    }
-                    else
-                        this.dgvInfo.Rows[i].Cells[1].Value = info[i].Value;
-                }
+                // The rows are not cleared here, so the current cell and the scroll position
+                // survive the refresh.
+                ConvertToPage((List<DictionaryEntry>)ctrl.Info);
             }
             catch (Exception ex)
             {
@@ -152,27 +119,46 @@
         }
 
         #region 转换页面
-        private void ConvertToPage()
-        {
-
-            List<DictionaryEntry> info = (List<DictionaryEntry>)ctrl.Info;
-            this.dgvInfo.Rows.Clear();
-            foreach (DictionaryEntry de in info)
-            {
-                int index = dgvInfo.Rows.Add();
-                dgvInfo.Rows[index].Cells[0].Tag = de.Key;
-
-                if (de.Key == null)
-                {
-                    dgvInfo.Rows[index].Cells[0].Value = de.Value;
-                    dgvInfo.Rows[index].Cells[0].Style.ForeColor = Color.Red;
-                }
-                else
-                {
-                    dgvInfo.Rows[index].Cells[0].Value = de.Key;
-                    dgvInfo.Rows[index].Cells[1].Value = de.Value;
-                }
-            }
+        /// <summary>
+        /// Makes the grid show exactly the given entries, one row per entry in the same order.
+        /// Rows are only added or dropped at the end, e.g. going from 4 entries to 5 keeps the
+        /// first four rows and appends one.
+        /// </summary>
+        private void ConvertToPage(List<DictionaryEntry> info)
+        {
+            while (dgvInfo.Rows.Count > info.Count)
+                dgvInfo.Rows.RemoveAt(dgvInfo.Rows.Count - 1);
+            while (dgvInfo.Rows.Count < info.Count)
+                dgvInfo.Rows.Add();
+
+            for (int i = 0; i < info.Count; i++)
+            {
+                ShowEntry(dgvInfo.Rows[i], info[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry into a row, whatever the row showed before. A null key marks a
+        /// message, shown as red text in the key column with an empty value column.
+        /// </summary>
+        private static void ShowEntry(DataGridViewRow row, DictionaryEntry de)
+        {
+            DataGridViewCell keyCell = row.Cells[0];
+            DataGridViewCell valueCell = row.Cells[1];
+            bool isMessage = de.Key == null;
+
+            object text = isMessage ? de.Value : de.Key;
+            if (!object.Equals(keyCell.Value, text))
+                keyCell.Value = text;
+
+            // Color.Empty hands the colour back to the grid's own style, so a row that stops
+            // being a message does not stay red.
+            Color color = isMessage ? messageColor : Color.Empty;
+            keyCell.Style.ForeColor = color;
+            keyCell.Style.SelectionForeColor = color;
+
+            // Written every time, because the value may be the same object with new content.
+            valueCell.Value = isMessage ? null : de.Value;
         }
         #endregion
 
